GetConfig does more work than its small result needs. Each call assembles the same fixed opening and closing text out of many tiny fragments, writes every player entry in six separate steps, and starts from a buffer far smaller than the finished text, so the buffer has to grow along the way. The cost recurs for every central unit and rises with the number of interfaces. Building the config should take clearly fewer steps and less buffer growth. The resulting text must stay identical character for character, and the existing failure when no interface matches must remain.

GetConfig builds its JSON by hand in a StringBuilder, and nearly all of its own work is in the append calls. The opening, from the brace down to the bracket that starts the player list, takes fifteen calls, and the closing takes five more. None of those twenty depends on the table or on the central unit: every call writes the same characters in the same order. Only the UUIDs between them vary.

The part that scales is the loop. For each interface the code appends a line break, four spaces, a quote, the UUID with its "::" removed, another quote and a comma. That is six calls for one short line, five of them for text that never changes. The builder is also created without a capacity, so it begins at the default of 16 characters. The opening alone is 74 characters when a line break is one character, so the builder has to expand several times even for a single player.

The gain per call is modest, and I don't want to pretend otherwise: this is a small text, and how often it is produced depends on callers. The one I know of creates the writer with no arguments, so the constructor must stay as it is. Still, the waste sits in the one method that does the real work, and removing it also makes the shape of the output easier to read, so it is worth doing as long as the code stays simple.

My approach is to prepare the invariant text once per process. ConfigStart holds the whole opening, ConfigEnd the closing, and EntryStart and EntryEnd the pieces around each UUID. They have to be static readonly fields rather than constants where a line break is involved, because AppendLine uses Environment.NewLine and that is not a compile-time constant. Hard-coding "\n" would permit a constant but would change the output on Windows, which I won't accept for a config that something else reads.

For the capacity I use what is already at hand. The matching interfaces are materialised in a list before the builder exists, so its Count is free. I add the lengths of the opening and closing to 48 characters per entry. An entry costs at most nine characters besides the UUID, counting a two-character line break, which leaves 39 for the UUID itself. That is an estimate and not a limit: a longer UUID merely makes the builder grow as it does today.

I considered streaming the interfaces and dropping the list, but then the count would be unknown when the builder is created, and the check for an empty result would have to move behind the loop. I also considered copying the UUID piecewise to avoid the string that Replace may allocate. That needs a search loop of its own to match the removal exactly, and it would have to keep throwing on a null UUID. For one short string per entry I prefer to leave that line alone. A JSON serializer is no option either, since the present whitespace, with the bracket on its own line, has to survive.

Take two interfaces with the UUIDs "12::34" and "56::78". Today the loop makes twelve append calls and leaves "1234" and "5678", each quoted, on its own line with four spaces before it and a comma after it; the last comma is then cut off. With the prepared pieces the loop makes six calls and leaves the same characters. With one-character line breaks the finished text is 103 characters, and the requested capacity is 74 plus 6 plus 96, or 176, so no growth is needed.

The trailing comma deserves care. The existing Remove takes exactly one character off the end, so the comma must remain the very last character of EntryEnd, and the line break must stay out of it and belong to the next EntryStart or to ConfigEnd. That is why the line breaks lead those two pieces. The removal also relies on at least one entry having been written, which the exception for an empty list still guarantees, because that check stays ahead of the builder.

A test should pin the complete string for one and for two interfaces, with the expected text composed using Environment.NewLine so that it holds on every platform. One UUID should contain "::" and another should not. I would add a UUID well over 39 characters to show that the capacity estimate never truncates anything, and a central unit without matching interfaces to confirm that the same exception is thrown. Timing assertions would only be fragile here; the exact text is what matters.

@@ -22,6 +22,21 @@
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
 
+        // Text that is the same in every config, put together once instead of on each call.
+        private static readonly string ConfigStart =
+            "{" + Environment.NewLine +
+            "  \"instanceId\": 1," + Environment.NewLine +
+            "  \"zeroMQConnectionId\": \"NUVO\"," + Environment.NewLine +
+            "  \"audioPlayers\":" + Environment.NewLine +
+            "  [";
+        private static readonly string ConfigEnd = Environment.NewLine + "  ]" + Environment.NewLine + "}";
+        private static readonly string EntryStart = Environment.NewLine + "    \"";
+        // The comma must stay the last character, GetConfig cuts it off after the last entry.
+        private const string EntryEnd = "\",";
+
+        // Estimated characters per entry; the builder still grows when a UUID is longer.
+        private const int EntryCapacity = 48;
+
         public void Dispose()
         {
             innerLogStream.OnCompleted();
@@ -33,46 +48,23 @@
                 .Where(x => x.BusAddress.CentralUnit == centalUnit).ToList();
             if (!nuvoInterfaces.Any()) throw new Exception("No nuvo interfaces configured in project");
 
-            var nuvoConfig = new StringBuilder();
-            nuvoConfig.Append("{");
-            nuvoConfig.AppendLine();
-
-            nuvoConfig.Append("  ");
-            nuvoConfig.Append("\"instanceId\": ");
-            nuvoConfig.Append("1,");
-            nuvoConfig.AppendLine();
-            nuvoConfig.Append("  ");
-            nuvoConfig.Append("\"zeroMQConnectionId\": ");
-            nuvoConfig.Append("\"NUVO\",");
-
-
-            nuvoConfig.AppendLine();
-            nuvoConfig.Append("  ");
-            nuvoConfig.Append("\"audioPlayers\":");
-            nuvoConfig.AppendLine();
-            nuvoConfig.Append("  ");
-            nuvoConfig.Append("[");
+            var capacity = ConfigStart.Length + ConfigEnd.Length + nuvoInterfaces.Count * EntryCapacity;
+            var nuvoConfig = new StringBuilder(capacity);
+            nuvoConfig.Append(ConfigStart);
 
             foreach (var nuvoInterface in nuvoInterfaces)
             {
-                nuvoConfig.AppendLine();
-                nuvoConfig.Append("    ");
-                nuvoConfig.Append("\"");
+                nuvoConfig.Append(EntryStart);
                 // Every "::" is stripped from the UUID, so "12::34" becomes "1234". The value is
                 // inserted unescaped, and a null UUID throws here.
                 nuvoConfig.Append(nuvoInterface.BusAddress.UUID.Replace("::", ""));
-                nuvoConfig.Append("\"");
-                nuvoConfig.Append(",");
+                nuvoConfig.Append(EntryEnd);
             }
 
             // Removes the trailing comma without checking; this holds only because the earlier
             // throw guarantees at least one entry.
             nuvoConfig.Remove(nuvoConfig.Length - 1, 1);
-            nuvoConfig.AppendLine();
-            nuvoConfig.Append("  ");
-            nuvoConfig.Append("]");
-            nuvoConfig.AppendLine();
-            nuvoConfig.Append("}");
+            nuvoConfig.Append(ConfigEnd);
             return nuvoConfig.ToString();
         }
     }
